Adding a directory to the platform's native library search variable appends it every time, even when the variable already lists it. A process that runs the set-up twice, or one that inherits the variable from a parent that already ran it, ends up with the same folder listed again, and the value grows with each call. A directory that is already an entry should leave the variable untouched. Case and slash direction should not matter on Windows, nor a trailing separator on any platform. Directories not yet listed must still be appended at the end.

AddToPath picks the variable name for the current platform, then writes back the old value, Path.PathSeparator and the directory, joined by JoinThreeStrings. Nothing between the read and the write looks at what the old value holds. The method therefore treats every call as the first one, and that is the whole cause of the problem.

Repeated calls are easy to reach. AddAppDirectoryToPath takes no argument and derives the folder from the application's base directory, so each run hands AddToPath the same folder. The variable is also part of the process environment, which a child process normally inherits, so a helper started from the same folder begins with the entry in place and adds it again on its own first call.

Take a Linux process whose variable holds /usr/lib and a directory of /opt/app/native. The first call gives /usr/lib:/opt/app/native, which is right. Today the second call gives /usr/lib:/opt/app/native:/opt/app/native, and a third adds one more copy. With the check in place the second call splits the value into /usr/lib and /opt/app/native, finds the directory as the second entry and returns before the write, so the value stays as the first call left it.

The extra copies do no useful work. A search that walks the list in order has already tried the folder at its first position, so a later copy cannot change which library is found. The same argument makes it safe to skip the append when the folder is listed early in the value: the first position decides, and I leave it where it is. I don't move it to the end, since that could change the order somebody set up on purpose.

The obvious shortcut is a static flag that lets the set-up run only once. I reject it because AddToPath accepts any directory, so a single flag would block a legitimate second folder, and because a flag knows nothing about a value inherited from a parent process. The variable itself is the only record that covers both cases, so the check belongs in AddToPath, right before the write.

A plain substring test on the value is tempting too, but it gives wrong answers. If the variable holds /opt/app/native and the caller adds /opt/app, a substring test reports the directory as present and the folder never gets listed. That would be worse than a duplicate, because a library could then fail to load. ContainsPathEntry therefore splits the value at Path.PathSeparator and compares whole entries.

Whole entries still differ in spelling while naming the same folder. On Windows, suppose the value is C:\Tools;c:\App\Native\ and the directory is C:\App\Native. Today the folder is appended a second time. Under the new comparison the second entry loses its trailing backslash, becomes c:\App\Native, and matches with case ignored, so nothing is written. The platform decides the case rule: OrdinalIgnoreCase for Windows, Ordinal for everything else.

For macOS I choose the strict comparison on purpose. Its volumes are often case-insensitive, but they don't have to be, and the code has no cheap way to know which it is dealing with. Being too strict costs at most one redundant entry, while being too lenient could drop a folder that really is missing. That is the principle I follow throughout: whenever the answer is uncertain, AddToPath appends, as it does now.

Trimming trailing separators needs care at roots. Stripping / down to nothing would make it equal to an empty entry, and stripping C:\ to C: would turn a drive root into a drive-relative path. The loop in NormalizePathEntry keeps at least one character and stops when the character before the separator is a colon, so both roots survive. An entry such as /opt/app/native// still comes down to /opt/app/native.

I don't run entries through Path.GetFullPath. The value can contain text this code never wrote, and some framework versions throw on characters they regard as invalid in a path, which would make AddToPath fail on values it handles today. It would also resolve relative entries against the current directory, which can change later. Working on the text alone avoids both. For the slash direction I replace Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, which changes nothing on platforms where the two are the same character.

Some cases stay deliberately unmatched. An entry wrapped in quotes is not treated as equal to the bare directory, because I am not sure every consumer of the variable strips quotes. A directory whose own name contains Path.PathSeparator can never equal a single entry after the split, so it is appended on each call just as it is now. Such a directory doesn't work as one entry in the list anyway, and guessing at its meaning is a separate matter.

An unset variable reads as null, so ContainsPathEntry answers false at once and the write goes ahead with the same three parts as today. On Linux that gives :/opt/app/native for the example folder. I keep that result as it is, since this work is only about repeated directories. The next call splits it into an empty entry and /opt/app/native, finds the folder and stops. The value is now read once into currentValue and used for both the check and the join, so the two cannot work from different readings.

The only difference a caller can notice is that the variable is left alone when the directory is already listed. Code that expects the directory to be the last entry after the call would be affected, which seems unlikely, though other direct callers of AddToPath still have to be checked for it. The path helper I know of elsewhere in the program uses only ToNativeSeparators, so it does not depend on this method. The comments that describe AddToPath and AddAppDirectoryToPath also need to say that a listed folder is left in place.

A test should pin down that two calls with one directory leave the same value as one call, and that a different directory still lands at the end. ContainsPathEntry takes plain strings, so the rest can be tested without touching the environment: null gives false, /opt/app is not found in /opt/app/native, a trailing separator makes no difference, and / does not match an empty entry. The case rule needs a check per platform, with /opt/App and /opt/app staying distinct on Linux. Any test that does set the variable should restore the old value afterwards.

@@ -4,8 +4,8 @@
  * again. Detection starts from Environment.OSVersion.Platform, and a Unix result counts as macOS
  * only when four string-table folders all exist. The cached platform then picks the native library
  * file name, the native subdirectory under a base folder, and the environment variable that
- * AddToPath appends to. Separator handling replaces several string-table tokens with one chosen
- * separator.
+ * AddToPath appends to, unless the directory is already one of its entries. Separator handling
+ * replaces several string-table tokens with one chosen separator.
  */
 using System;
 using System.IO;
@@ -58,6 +58,19 @@
             return currentPlatform;
             }
 
+        /// <summary>
+        /// The rule for comparing two entries of the library search variable. Only Windows ignores
+        /// case; a macOS volume may or may not, so it gets the strict comparison, which at worst
+        /// leaves a redundant entry.
+        /// </summary>
+        static private StringComparison GetPathEntryComparison()
+            {
+            if (GetCurrentPlatform() == OperatingSystemKind.Windows)
+                return StringComparison.OrdinalIgnoreCase;
+
+            return StringComparison.Ordinal;
+            }
+
         static private void SetCurrentPlatform(OperatingSystemKind platform)
             {
             currentPlatform = platform;
@@ -73,12 +86,16 @@
             return (System.IntPtr.Size == 8);
             }
 
-        //append a directory to the platform's library search variable
+        /// <summary>
+        /// Appends a directory to the platform's library search variable. If the variable already
+        /// lists the directory, it is left exactly as it is.
+        /// </summary>
         static public void AddToPath(object directory)
             {
             // DetectPlatform yields only the three named kinds, so one of the switch cases below
             // always replaces the empty envName.
             string envName;
+            string currentValue;
 
             // now replace path separators
             directory = ReplaceSeparatorChars(directory, Path.DirectorySeparatorChar.ToString());
@@ -97,10 +114,17 @@
                     break;
                 }
 
+            currentValue = (string)ReadEnvironmentVariable(envName);
+
+            // A search that walks the list in order gains nothing from a second entry for the same
+            // directory, so one that is already listed stays where it stands.
+            if (ContainsPathEntry(currentValue, (string)directory))
+                return;
+
             // Appends Path.PathSeparator and the directory to the current value, e.g. "A" plus ':'
             // plus "B" gives "A:B"; string.Concat treats an unset (null) variable as empty, and
             // the two-argument SetEnvironmentVariable changes only this process's environment.
-            WriteEnvironmentVariable(envName, JoinThreeStrings(ReadEnvironmentVariable(envName), Path.PathSeparator.ToString(), directory));
+            WriteEnvironmentVariable(envName, JoinThreeStrings(currentValue, Path.PathSeparator.ToString(), directory));
             }
 
         static public string BuildNativeDirectory(object baseDirectory)
@@ -121,7 +145,8 @@
         static public void AddAppDirectoryToPath()
             {
             // Chains AppDomain base directory, BuildNativeDirectory and AddToPath, so the native
-            // folder for this platform and bitness joins the library search variable.
+            // folder for this platform and bitness joins the library search variable. Running this
+            // again leaves a folder that is already listed in place.
             AddNativeDirectoryToPath(ResolveNativeDirectory(GetBaseDirectory(GetAppDomain())));
             }
 
@@ -239,6 +264,33 @@
             return System.Environment.GetEnvironmentVariable((string)name);
             }
 
+        /// <summary>
+        /// Tells whether the value of a search variable already lists the directory. Entries are
+        /// compared whole, so a listed "/opt/app/native" does not count as "/opt/app".
+        /// </summary>
+        static internal bool ContainsPathEntry(string pathList, string directory)
+            {
+            string wanted;
+            StringComparison comparison;
+
+            // an unset variable lists nothing
+            if (pathList == null)
+                return false;
+
+            wanted = NormalizePathEntry(directory);
+            comparison = GetPathEntryComparison();
+
+            // A directory whose own name holds Path.PathSeparator never equals a single entry, so
+            // it counts as not listed.
+            foreach (string entry in pathList.Split(Path.PathSeparator))
+                {
+                if (string.Equals(NormalizePathEntry(entry), wanted, comparison))
+                    return true;
+                }
+
+            return false;
+            }
+
         static internal object JoinThreeStrings(object first, object second, object third)
             {
             return string.Concat((string)first, (string)second, (string)third);
@@ -272,6 +324,27 @@
         static internal void AddNativeDirectoryToPath(object directory)
             {
             AddToPath(directory);
+            }
+
+        /// <summary>
+        /// Brings an entry into the form used for comparing: native separators and no trailing one.
+        /// It works on the text alone, so entries with odd characters do not throw.
+        /// </summary>
+        static internal string NormalizePathEntry(string entry)
+            {
+            string retval;
+            int length;
+
+            // no effect where both separator characters are the same
+            retval = entry.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            length = retval.Length;
+
+            // Roots keep their separator: "/" must not become an empty entry, and "C:\" must not
+            // become the drive-relative "C:".
+            while (length > 1 && retval[length - 1] == Path.DirectorySeparatorChar && retval[length - 2] != ':')
+                length--;
+
+            return retval.Substring(0, length);
             }
 
         static internal object ReplaceAllText(object text, object oldValue, object newValue)
